The settings menu's sideways slides to and from the help, legal and credits pages can step on each other. If a page is closed before the menu has finished sliding out, the late end of the old slide switches the menu off after it has already come back, which leaves an empty overlay on screen. The help and close buttons also stay live while the panel moves, so a second tap can open help twice or hide a half-hidden menu. The menu should run only one slide at a time and ignore all of its buttons while sliding sideways.

Three pages hang off this menu: help, legal and credits. OnHelpClick, OnLegalClick and OnCreditsClick each call AnimateOutLeft and then show their page. AnimateOutLeft disables some buttons and starts a 0.35 second DOAnchorPos to x -2800. That tween has TurnOffForHelp as its OnComplete, and TurnOffForHelp deactivates the game object. When a page closes, it calls AnimateInFromHelp. That reactivates the object and runs AnimateInLeft, which snaps x to -2800 and starts a second 0.35 second tween back to the origin, with EnableScreenInput as its OnComplete. No reference to either tween is kept. Nothing stops an earlier tween before a later one starts on the same RectTransform.

That is the cause of the worst case. Suppose the user taps help and closes the help page 0.2 seconds later. AnimateInFromHelp starts the slide-in while the slide-out still has 0.15 seconds left. Both tweens drive the same anchored position. The slide-out started first, so it finishes first, and its TurnOffForHelp deactivates the menu. The slide-in keeps running on an inactive object and later re-enables buttons that nobody can see. The help page is gone, the shared ApplicationOverlay is still faded in, and the menu is switched off. Dialogue stays paused and the footer stays hidden, because only OnCloseClick restores them.

The second problem is about input. DisableScreenInput covers rate, legal, music, sound, debug and credits, but not help or close. During a slide-out, a second tap on help calls AnimateOutLeft again, which starts another competing tween, and calls puzzleHelp.Show a second time. A tap on close during the slide calls Hide on a panel that is halfway off screen, and the pending TurnOffForHelp still fires afterwards. The show slide has the same overlap issue. OnShow starts a delayed slide up from y -2200, and if help is tapped before it lands, the slide-up and the slide-out fight over the position.

I want one owner for the panel's movement. I will keep the running tween in a field. A small KillSlide method kills that tween and clears it. A TrackSlide method stores a new tween and wraps its completion, so the field and a sliding flag are cleared before the real callback runs. AnimateOutLeft and AnimateInLeft each call KillSlide first, set the flag, disable input and then build their tween exactly as before. The destinations stay the same: (-2800, current y) and the origin. SetUpdate(true) stays, and the completions are still TurnOffForHelp and EnableScreenInput. DOTween's default Kill does not complete the tween, so a killed slide-out never reaches TurnOffForHelp. In the example above, the slide-in kills the slide-out at 0.2 seconds, the menu stays active, and it lands at the origin with its buttons enabled.

There is an alternative the code itself suggests. I could check gameObject.activeSelf inside TurnOffForHelp, or re-activate the menu in EnableScreenInput. Both would patch the symptom and leave two tweens racing over the same position. The panel would still jump when the slide-in snaps x while the slide-out is moving it. Killing the old tween removes the race itself. I also considered DOKill on the RectTransform. But the show tween, the two sideways tweens and any other tween on the panel would all be killed alike, and I would not know whether a sideways slide was still in progress. Keeping my own reference gives that answer cheaply.

For input, helpButton is a LabelButton like rateButton, so it can join DisableScreenInput and EnableScreenInput. closeButton is an IconButton, and this class never calls a click lock on it, so I will not assume one exists. Instead, the close button will subscribe to a small private handler. That handler returns early while the panel slides sideways and otherwise calls OnCloseClick. OnCloseClick stays public and unguarded, because other code may call it directly to close the menu, and that path should keep working as it does today. The three page handlers will go through one helper. The helper returns early while sliding, then runs AnimateOutLeft and shows the page. I pass the page's Show call as a lambda rather than a method group, so I don't depend on the exact signature of those screens.

The sliding flag only covers the sideways slides, not the slide up from below. Today OnShow calls EnableScreenInput right away, and the menu can be used while it rises. Blocking input there would change what showing the menu feels like, and it is not what this task asks for. I will still track the show tween, so a tap on help during the rise kills it before the slide-out begins. The slide-out then starts from whatever y the panel has reached, as it does today. The later slide-in goes to the origin on both axes, so the panel ends in the right place.

OnShow also has to call KillSlide before it positions the panel. This matters if the menu was hidden while a slide-out was pending and then shown again. Without the kill, the old TurnOffForHelp could deactivate the freshly shown menu. OnHide calls KillSlide as well, so a hidden menu has nothing running and the flag cannot carry over into the next show. OnHide and OnShow must pair the new close handler, just as they pair the other subscriptions. Otherwise a second show would add a second subscription.

The slide distance and duration now appear in both sideways methods. I will name them once as constants, -2800 and 0.35, next to the store URLs, in the same camel-case style as those constants. The show slide keeps its own -2200, 0.35 and 0.2 values inline, because they are a different motion.

Some comments become wrong. The summary on DisableScreenInput lists the buttons it covers, so it must now name help and explain how close is handled. The summary on AnimateInFromHelp says TurnOffForHelp deactivated the object. That is no longer always true, because the slide-out may have been stopped, so it needs to say so. The header comment gets a sentence on the one-slide-at-a-time rule. The comment in OnShow about the slide up also needs to mention the kill.

There are edge cases. AnimateInFromHelp can be called when the menu is already at the origin and idle. It then snaps to -2800 and slides back in, as before, with the buttons disabled until it lands. Help is now part of that lock, so a tap on help right after AnimateInFromHelp is ignored until the panel arrives. Credits and legal already behave that way. A tap on close in that window is now ignored too. The wrapper clears the flag only when the completing tween is still the tracked one. That keeps a stray completion from unlocking input in the middle of a newer slide.

A test should pin down the interleaving. Show the menu, click help, then call AnimateInFromHelp before the tweens are advanced. After completing all tweens, the menu's game object must be active, its anchored position must be the origin, and the help button must be clickable. Another case: click help twice without advancing time, and check that the help page's Show runs once. A third case: during a slide-out, a click on close must leave the menu shown and dialogue paused. The existing flow, where show, music, sound, rate and close are clicked with no slide running, must behave exactly as it does today.

@@ -3,8 +3,10 @@
  * chapter-select input, hides the header and footer, slides the panel up from below and fades in
  * the shared ApplicationOverlay. OnHide undoes most of that, while OnCloseClick also restores the
  * footer and unpauses dialogue before hiding. Help, legal and credits slide the panel out left and
- * deactivate it, and those pages call AnimateInFromHelp to slide it back. The music and sound
- * buttons toggle AudioManager and refresh their icons.
+ * deactivate it, and those pages call AnimateInFromHelp to slide it back. Only one slide runs at a
+ * time: starting a new one stops the old one, so a late completion can never switch the menu off
+ * after it has come back, and every menu button, close included, ignores taps while the panel
+ * slides sideways. The music and sound buttons toggle AudioManager and refresh their icons.
  */
 using RTLanguage;
 using DG.Tweening;
@@ -27,12 +29,24 @@
     private const string itunesStoreURL = "https://itunes.apple.com/us/app/uncharted-fortune-hunter/id1104415942?ls=1&mt=8";
     private const string androidStoreURL = "https://play.google.com/store/apps/details?id=com.playstation.U4";
 
-    /// <summary>
-    /// Covers the rate, legal, music, sound, debug and credits buttons, and is used to block clicks
-    /// while the panel slides.
+    // Horizontal offset and duration of the slide to and from the help, legal and credits pages.
+    private const float sideSlideOffset = -2800f;
+    private const float sideSlideDuration = 0.35f;
+
+    // The tween currently moving the panel, if any, so a new slide can stop it before starting.
+    private Tween _slideTween;
+
+    // True while the panel slides sideways; menu clicks are ignored until it lands.
+    private bool _isSliding;
+
+    /// <summary>
+    /// Covers the help, rate, legal, music, sound, debug and credits buttons, and is used to block
+    /// clicks while the panel slides. The close button has no click lock of its own, so its handler
+    /// checks the slide state instead.
     /// </summary>
     public void DisableScreenInput()
     {
+        helpButton.DisableClick();
         rateButton.DisableClick();
         legalButton.DisableClick();
         musicButton.DisableClick();
@@ -43,6 +57,7 @@
 
     public void EnableScreenInput()
     {
+        helpButton.EnableClick();
         rateButton.EnableClick();
         legalButton.EnableClick();
         musicButton.EnableClick();
@@ -52,8 +67,9 @@
     }
 
     /// <summary>
-    /// TurnOffForHelp deactivated the object, so this reactivates it and slides it in without
-    /// calling Show.
+    /// TurnOffForHelp usually deactivated the object, so this reactivates it and slides it in
+    /// without calling Show. If the slide-out has not finished yet, it is stopped first, so its
+    /// completion cannot switch the menu back off.
     /// </summary>
     public void AnimateInFromHelp()
     {
@@ -81,7 +97,7 @@
         legalButton.OnButtonClick += OnLegalClick;
         musicButton.OnButtonClick += OnMusicClick;
         soundButton.OnButtonClick += OnSoundClick;
-        closeButton.OnButtonClick += OnCloseClick;
+        closeButton.OnButtonClick += OnCloseButtonClick;
         creditsButton.OnButtonClick += OnCreditsClick;
 
         // On every show, each listed button's label or icon, border and background are reset to
@@ -99,10 +115,12 @@
         ApplicationManager.instance.ui.footer.Disable();
         ApplicationManager.instance.ui.footer.SetVisible(false);
 
-        // The panel starts 2200 below and eases to the anchored origin over 0.35 s after a 0.2 s
-        // delay.
+        // Any slide left over from a previous visit is stopped, so its completion cannot deactivate
+        // the menu behind this show. The panel starts 2200 below and eases to the anchored origin
+        // over 0.35 s after a 0.2 s delay, and input stays enabled while it rises.
+        KillSlide();
         _rectTransform.SetY(-2200f);
-        _rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetEase(Ease.OutCubic).SetDelay(0.2f);
+        TrackSlide(_rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetEase(Ease.OutCubic).SetDelay(0.2f), null);
         ApplicationManager.instance.ui.screenManager.GetScreen <ApplicationOverlay>().Show();
         ApplicationManager.instance.ui.screenManager.GetScreen <ApplicationOverlay>().FadeIn(0.35f, 0f, 0.9f);
 
@@ -127,8 +145,11 @@
         legalButton.OnButtonClick -= OnLegalClick;
         musicButton.OnButtonClick -= OnMusicClick;
         soundButton.OnButtonClick -= OnSoundClick;
-        closeButton.OnButtonClick -= OnCloseClick;
+        closeButton.OnButtonClick -= OnCloseButtonClick;
         creditsButton.OnButtonClick -= OnCreditsClick;
+
+        // A hidden menu has nothing left to slide, and the next show must not start locked.
+        KillSlide();
 
         // The header comes back here, but only OnCloseClick restores the footer.
         ApplicationManager.instance.ui.header.SetVisible(true);
@@ -165,20 +186,63 @@
 
     private void AnimateOutLeft()
     {
+        // Whatever was moving the panel stops here, so only this slide decides where it ends up.
+        KillSlide();
+        _isSliding = true;
         DisableScreenInput();
-        Vector2 pos = new Vector2(-2800f, _rectTransform.anchoredPosition.y);
+        Vector2 pos = new Vector2(sideSlideOffset, _rectTransform.anchoredPosition.y);
         // SetUpdate(true) keeps the slide running regardless of timescale, and TurnOffForHelp runs
         // on completion.
-        _rectTransform.DOAnchorPos(pos, 0.35f).SetUpdate(true).OnComplete(TurnOffForHelp);
+        TrackSlide(_rectTransform.DOAnchorPos(pos, sideSlideDuration).SetUpdate(true), TurnOffForHelp);
     }
 
     private void AnimateInLeft()
     {
+        // A slide-out still in progress is stopped, so its TurnOffForHelp never fires after the
+        // menu has come back.
+        KillSlide();
+        _isSliding = true;
         DisableScreenInput();
         // The panel starts 2800 to the left and eases to the origin, and the buttons stay disabled
         // until it lands.
-        _rectTransform.SetX(-2800f);
-        _rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetUpdate(true).OnComplete(EnableScreenInput);
+        _rectTransform.SetX(sideSlideOffset);
+        TrackSlide(_rectTransform.DOAnchorPos(Vector2.zero, sideSlideDuration).SetUpdate(true), EnableScreenInput);
+    }
+
+    /// <summary>
+    /// Stops the running slide without completing it, so its completion callback never runs.
+    /// </summary>
+    private void KillSlide()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
+        _isSliding = false;
+    }
+
+    /// <summary>
+    /// Remembers the tween as the one moving the panel. When it completes, the slide state is
+    /// cleared before the given callback runs.
+    /// </summary>
+    private void TrackSlide(Tween tween, TweenCallback onComplete)
+    {
+        _slideTween = tween;
+        tween.OnComplete(() =>
+        {
+            if (_slideTween == tween)
+            {
+                _slideTween = null;
+                _isSliding = false;
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
     }
 
     private void OnLoginClick()
@@ -196,8 +260,7 @@
     private void OnHelpClick()
     {
         // The menu slides out as the help screen is shown.
-        AnimateOutLeft();
-        ApplicationManager.instance.ui.puzzleHelp.Show();
+        OpenPage(() => ApplicationManager.instance.ui.puzzleHelp.Show());
     }
 
     private void OnRateClick()
@@ -213,8 +276,7 @@
 
     private void OnLegalClick()
     {
-        AnimateOutLeft();
-        ApplicationManager.instance.ui.legal.Show();
+        OpenPage(() => ApplicationManager.instance.ui.legal.Show());
     }
 
     private void OnMusicClick()
@@ -232,8 +294,34 @@
 
     private void OnCreditsClick()
     {
+        OpenPage(() => ApplicationManager.instance.ui.credits.Show());
+    }
+
+    /// <summary>
+    /// Slides the menu out and shows a page, unless a sideways slide is already running, in which
+    /// case the tap is ignored so the page never opens twice.
+    /// </summary>
+    private void OpenPage(System.Action showPage)
+    {
+        if (_isSliding)
+        {
+            return;
+        }
+
         AnimateOutLeft();
-        ApplicationManager.instance.ui.credits.Show();
+        showPage();
+    }
+
+    private void OnCloseButtonClick()
+    {
+        // The close button has no click lock, so a tap during a sideways slide is ignored here
+        // rather than hiding a menu that is half off screen.
+        if (_isSliding)
+        {
+            return;
+        }
+
+        OnCloseClick();
     }
 
     /// <summary>
